Saving the agent settings accepts any non-empty text as the manager port. A typo such as "80a0", a number such as 70000, or digits typed in full-width form is written as if it were a usable port, and the mistake only surfaces later, away from this form. Saving should refuse a port that is not a whole number from 1 to 65535 in ordinary digits, tell the administrator what is expected, return focus to the port box and write nothing. An empty port keeps its present message, and valid ports are saved exactly as typed.

In btnSave_Click the port is trimmed into agentmgrport and then tested only with string.IsNullOrEmpty. Once that test passes, the method goes straight on to the SetXmlFileValue calls. The other boxes hold free text, where a filled box is about as much as this form can judge. A port is different, because it has a fixed numeric form and a fixed range, so the form can tell that a value is wrong before anything is written.

Take "80a0" as an example. Today it is not empty, so the check lets it through and the writes begin. "70000" takes the same path, although no TCP or UDP port can have that number. Whatever reads the setting later probably either fails to convert it or fails to connect, and by then the administrator has left the form that could have explained the mistake. With the new check, both values stop at a message, focus goes back to txtport, and the method returns before the first SetXmlFileValue call.

I keep the empty check as it is and place the new one directly after it. An empty box still gets the message asking for a port, which is more helpful than a remark about ranges. Only text that is present but unusable reaches the new message. Because the port is the last of the five boxes to be checked, the order in which problems are reported stays the same, and an administrator who also forgot the password hears about that first.

The test itself goes into a small method, IsValidPort, which parses with int.TryParse and compares the result against two constants. I prefer this to int.Parse inside a try block, since a mistyped port is an ordinary event and not an exceptional one. I also prefer it to filtering keystrokes in the box: a filter would miss pasted text and a bad value that was already stored, and it still could not judge the range. Checking at save time covers every way the text can get into the box.

The parsing options matter. A plain int.TryParse accepts a leading sign and uses the current culture, so "+8000" would pass. With NumberStyles.None and the invariant culture only plain digits are accepted, so "+8000", "-1" and "8 000" are all refused. Full-width digits are a realistic slip on a machine with a Chinese input method, and they look almost right on screen; int.TryParse does not accept them, so they are refused too. A very long run of digits overflows int, TryParse returns false, and the result is the same message without an exception.

For the range I use 1 to 65535. Zero is excluded because it does not identify a port that one side can connect to; when binding, it only asks the system to choose one. The message is built from the same constants that the comparison uses, so the text and the rule cannot drift apart. I leave agentmgrport as the trimmed text and do not replace it with the parsed number. "08000" therefore passes as 8000 but keeps its leading zero, which avoids silently altering a setting that may already be stored in that form.

The comment at the top of the checks says that they stop at the first empty box, which would no longer be the whole rule, so it has to mention the port as well. NumberStyles and CultureInfo also need the System.Globalization import. The server builder form creates this dialog with the parameterless constructor inside a using block, and nothing about that changes. The only difference it can meet is that a bad port keeps the administrator in the dialog until the value is corrected or the dialog is closed.

A test should pin down the boundaries: "1" and "65535" are accepted, while "0" and "65536" are refused. It should also cover "80a0", "+8000", full-width digits and a number too long for int, all of which must be refused without an exception. At form level, it is worth checking that a refused port leaves the settings file untouched, that an empty port still shows its own message, and that "8000" with spaces around it is saved, because the trim happens before the check.

@@ -7,6 +7,7 @@
  * checks each box in turn, then writes every key plus an InitSystem flag back to the file.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using SQLDMO;
@@ -32,6 +33,15 @@
         string logpassword;
 
         string agentmgrport;
+
+        /// <summary>
+        /// Lowest port that can be saved. Port 0 is left out because nothing can connect to it.
+        /// </summary>
+        private const int MinAgentMgrPort = 1;
+        /// <summary>
+        /// Highest port number that TCP and UDP allow.
+        /// </summary>
+        private const int MaxAgentMgrPort = 65535;
 
         /// <summary>
         /// Created only after a successful login and set back to null on close.
@@ -266,8 +276,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Boxes are trimmed and checked in order, stopping at the first empty one with focus
-            // on it, so nothing is written unless all five are filled.
+            // Boxes are trimmed and checked in order, stopping at the first one that is empty, or
+            // at a port that is not usable, with focus on it. Nothing is written unless all five
+            // are filled and the port is valid.
             this.serverip = txtServerIP.Text.Trim();
             if (string.IsNullOrEmpty(this.serverip)) { this.FMyMessageBox("请输入服务器地址", 0); txtServerIP.Focus(); return; }
             this.dbname = txtDBName.Text.Trim();
@@ -278,6 +289,12 @@
             if (string.IsNullOrEmpty(logpassword)) { this.FMyMessageBox("请输入口令", 0); txtPassword.Focus(); return; }
             this.agentmgrport = txtport.Text.Trim();
             if (string.IsNullOrEmpty(agentmgrport)) { this.FMyMessageBox("请输入端口号", 0); txtport.Focus(); return; }
+            if (!IsValidPort(agentmgrport))
+            {
+                this.FMyMessageBox("端口号必须是" + MinAgentMgrPort + "到" + MaxAgentMgrPort + "之间的整数", 0);
+                txtport.Focus();
+                return;
+            }
             _xml.SetXmlFileValue(XMLPath, "ServerIP", serverip);
             _xml.SetXmlFileValue(XMLPath, "DbName", dbname);
             _xml.SetXmlFileValue(XMLPath, "LogUser", loguser);
@@ -290,6 +307,21 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells whether the text is a whole number within the allowed port range.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            // NumberStyles.None allows plain digits only: signs, inner spaces, separators and
+            // full-width digits are refused. A number too large for int also returns false here.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinAgentMgrPort && port <= MaxAgentMgrPort;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Leaves the file unchanged; a modal caller gets Cancel.
